An asterisk in point search text only works as a wildcard at the end of a word. "*AB" does not find a point named AB or CAB, "A*B" does not find AXB, and "AB**" or "AB * 12" miss names that "AB*" and "AB 12" find.

An asterisk should stand for any text, including none, wherever it is typed, even across word boundaries in the name. Several in a row should count as one, and one standing alone should add no condition. Searches without an asterisk must keep exactly today's patterns, and stored search elements must not change.

The stored form fences every run with its own comma on each side, so a point named AB12 is kept as ",,AB,,12,,". A search pattern is built from the same runs, joined by a comma, the wildcard and another comma, and framed by the wildcard at both ends. For plain words this works well: AB12 becomes "%,AB,%,12,%" and every comma in the pattern has one to match in the stored text. Trouble starts only when the user types an asterisk.

The asterisk branch flushes whatever is buffered and appends the wildcard to the last element. For "AB*" that is right, because AB is buffered and the result is "%,AB%,%". For "*AB" nothing is buffered, so an empty element is added and turned into a lone wildcard, and AB follows as an element of its own. The joiner then puts commas around both, giving "%,%,%,AB,%".

That pattern needs three commas ahead of AB. The stored form of a point named AB is ",,AB,,", which has two, so the most obvious candidate is rejected. CAB is rejected as well, since the pattern insists on a comma directly before the A. In effect a leading asterisk asks for some other run to come first, which is hardly what anyone types it for.

An asterisk inside a word has a related fault. "A*B" gives the elements "A%" and "B", hence "%,A%,%,B,%". The stored ",,AXB,," has no comma before its B, so it never matches. The numeric case is the same: "12*34" cannot find 1234, because 1234 is stored as a single run while the pattern demands that 34 start one.

The cause is one thing in all these cases. The wildcard is attached only to the run before it, and the run after it is treated as an independent element with its own fence. A wildcard that stands for any text has to touch both neighbours. So I want "*AB" to compose to "%AB" and "A*B" to "A%B" within a single element, leaving the commas only where two runs really meet without an asterisk between them.

I could patch the existing branch with a flag that tells the next flush to append to the last element. But that method also serves point names, and its wildcard parameters already make it awkward to follow: one argument switches the wildcard on, another names it, and processElement takes a third that every call passes as false. I prefer to let the run splitter do runs only. Search words are cut at their asterisks first, each piece goes through the same splitter, and one place glues the pieces together. The extra parameters and the forwarding overloads then have no purpose and go.

Point names need care here, because their composed elements are saved with the installation. When a name contains an asterisk, the splitter resets its state without flushing, so the run before the asterisk is later flushed with an unknown state and skips the numeric rewrite. A name "012*34" therefore yields 012 and 34, not 12 and 34. That is odd, but changing it would make newly composed elements differ from those already saved, so I keep the state reset exactly and say so in the comments.

For search pieces that oddity does not arise, since a piece never contains an asterisk. Digits are still normalized, so "*07" composes to "%7", which finds 7 as well as 17 and 107. Keeping the typed zeros would be stricter, but it would lose the point stored as 7, because ordinary runs lose their zeros when stored. Normalizing both sides in the same way is the safer choice.

Repeated asterisks are the next case. Today "AB**" gives "AB%" and then a lone wildcard, so the whole is "%,AB%,%,%,%". That needs three commas after AB where ",,AB,," has two, and the second asterisk makes the search fail. While gluing I keep track of whether the last element is still open, that is, ends in a wildcard waiting for a run. A further asterisk then adds nothing, and "AB**" gives the same "%,AB%,%" as "AB*".

An asterisk typed as a word of its own fails in a similar way. "AB * 12" currently composes to "%,AB,%,%,%,12,%", with four commas between AB and 12, while ",,AB,,12,," has two there. Words are already joined by a wildcard, so such a word carries no information and can be left out, giving "%,AB,%,12,%". If the search holds nothing else, one wildcard has to remain, so "*" still gives "%,%,%" and keeps matching every composed name.

I decide whether a word is only asterisks by looking at the typed word, not at the composed text. A user might type a literal percent sign, which composes to the same text as a lone wildcard when the wildcard is '%'. Testing the composed text would silently alter those searches, although they contain no asterisk. In the same spirit, a blank word still composes to an empty string and still takes its place in the pattern, as it does now.

The new patterns are wider than the old ones and never narrower. Anything matching "%,A%,%,B,%" also matches "%,A%B,%", because the freed wildcard can absorb the commas. The price is that an asterisk can reach across words: "A*B" also finds a name with A in one word and B at the end of a run in a later one, and "AB*12" now finds AB112. A plain LIKE wildcard cannot be told to stop at a comma, and the old form already crossed words, so I accept that and document it.

Callers need no changes. The point search passes the user's text to getLikeElement and puts the result in the filter, and searches such as "pp 10" or "102 bridge" contain no asterisk. For "102 bridge" the words compose to "102" and "bridge", and the pattern is "%,102,%,bridge,%" both before and after. getMatcherElement goes through the same code with '*' as the wildcard, so "*AB" there becomes "*,*AB,*". Whatever evaluates that pattern probably treats the asterisk as any text, which still has to be checked.

Tests should pin exact strings first: "AB12" to "%,AB,%,12,%", "AB*" to "%,AB%,%", "*AB" to "%,%AB,%", "A*B" to "%,A%B,%", "AB12*C" to "%,AB,%,12%C,%", and both "*" and "* *" to "%,%,%". A second group should compose the names AB, CAB, AXB and 1234 and run the patterns against them through the database, because the commas are what went wrong. A last check should hold composeSearchElements for "012*34" at ",,012,,34,,", so nobody tidies the saved form by accident.

@@ -5,6 +5,10 @@
  * and digit runs are normalized through a numeric parse. composeSearchElements builds the stored
  * form, with each run fenced by doubled commas. getLikeElement and getMatcherElement build a
  * pattern whose runs are joined by a wildcard, '%' or '*', so that the runs must appear in order.
+ *
+ * An asterisk typed in search text stands for any text, none included, at the very place where it
+ * is typed: before, inside or after a word. The text it stands for may reach across runs and words
+ * of the point name. In a point name an asterisk has no such meaning and only separates runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,9 @@
         /// <summary>
         /// Returns null for null or blank input. For a name whose single element is AB12, the runs
         /// AB and 12 are joined by ",," and the whole is wrapped in ",,", giving ",,AB,,12,,".
-        /// Doubling the commas gives every run its own comma on each side.
+        /// Doubling the commas gives every run its own comma on each side. An asterisk in the name
+        /// is left out and only separates runs. The result is saved with the point, so its form has
+        /// to stay as it is.
         /// </summary>
         public static string composeSearchElements(string pointName)
         {
@@ -41,7 +47,7 @@
             {
                 string element = arrayElements[i];
 
-                buffer.Append(ComposeAlfaNumricElements(element, ",,", false)).Append(",,");
+                buffer.Append(ComposeAlfaNumricElements(element, ",,")).Append(",,");
             }
 
             return buffer.ToString();
@@ -68,42 +74,82 @@
             return StringUtil.splitText(text, ' ', true);
         }
 
-        private static string ComposeAlfaNumricElements(string text, string separator, bool useJolly)
-        {
-            return ComposeAlfaNumricElements(text, separator, useJolly, '%');
-        }
-
         /// <summary>
         /// Joins the runs with separator and returns an empty string when there are no runs.
         /// </summary>
-        private static string ComposeAlfaNumricElements(string text, string separator, bool useJolly, char jolly)
-        {
-            StringBuilder buffer = new StringBuilder();
-            string[] elements = DecomposeAlfaNumricElements(text, useJolly, jolly);
-
-            if (elements != null && elements.Length > 0)
-            {
-                buffer.Append(elements[0]);
-
-                for (int index = 1; index < elements.Length; index++)
-                {
-                    buffer.Append(separator).Append(elements[index]);
-                }
-            }
-
-            return buffer.ToString();
-        }
-
-        private static string[] DecomposeAlfaNumricElements(string text, bool useJolly)
-        {
-            return DecomposeAlfaNumricElements(text, useJolly, '%');
+        private static string ComposeAlfaNumricElements(string text, string separator)
+        {
+            string[] elements = DecomposeAlfaNumricElements(text);
+
+            return elements == null ? "" : string.Join(separator, elements);
+        }
+
+        /// <summary>
+        /// Composes one search word. The word is cut at its asterisks and each piece is split into
+        /// runs. Where an asterisk stood, the jolly joins the runs on both sides directly, with no
+        /// comma between them. With '%' the word "*AB" gives "%AB", "A*B" gives "A%B", and "AB12*C"
+        /// gives AB and "12%C" joined by separator. A blank word gives an empty string.
+        /// </summary>
+        private static string ComposePatternElement(string text, string separator, char jolly)
+        {
+            List<string> listElements = new List<string>();
+            string[] pieces = text.Split('*');
+
+            // True while the last element ends in a jolly that the next run has to be joined to.
+            bool openJolly = false;
+
+            for (int index = 0; index < pieces.Length; index++)
+            {
+                // Every piece but the first follows an asterisk. While a jolly is still open, a
+                // further asterisk adds nothing, so several in a row count as one.
+                if (index > 0 && !openJolly)
+                {
+                    if (listElements.Count == 0)
+                    {
+                        listElements.Add(jolly.ToString());
+                    }
+                    else
+                    {
+                        listElements[listElements.Count - 1] += jolly;
+                    }
+
+                    openJolly = true;
+                }
+
+                string[] runs = DecomposeAlfaNumricElements(pieces[index]);
+
+                if (runs == null)
+                {
+                    continue;
+                }
+
+                foreach (string run in runs)
+                {
+                    if (openJolly)
+                    {
+                        listElements[listElements.Count - 1] += run;
+                        openJolly = false;
+                    }
+                    else
+                    {
+                        listElements.Add(run);
+                    }
+                }
+            }
+
+            return string.Join(separator, listElements.ToArray());
+        }
+
+        private static bool IsAsteriskWord(string text)
+        {
+            return text.Length > 0 && text.Trim('*').Length == 0;
         }
 
         /// <summary>
         /// Returns null for null or blank text. Digits 0 to 9 form numeric runs and every other
         /// character, punctuation included, forms alphabetic runs, so "AB12C" yields AB, 12 and C.
         /// </summary>
-        private static string[] DecomposeAlfaNumricElements(string text, bool useJolly, char jolly)
+        private static string[] DecomposeAlfaNumricElements(string text)
         {
             if (text == null || text.Trim().Length == 0)
             {
@@ -124,20 +170,12 @@
             {
                 char ch = text[index];
 
-                // An asterisk never becomes part of a run. It always ends the current run state,
-                // so "12*34" yields two numeric runs. With useJolly, the text collected so far is
-                // flushed with a trailing jolly ("%" by default).
+                // An asterisk never becomes part of a run. Only point names bring one here, since
+                // search words are cut at their asterisks beforehand. The run before it is flushed
+                // later with an unknown state and so keeps its leading zeros: "012*34" yields 012
+                // and 34. Saved elements were composed that way.
                 if (ch == '*')
                 {
-                    // With an empty buffer, as for a leading asterisk or two asterisks in a row,
-                    // processElement still adds an empty element, so the jolly stands alone: "*AB"
-                    // gives "%" and "AB".
-                    if (useJolly)
-                    {
-                        processElement(buffer, listElements, state, false);
-                        listElements[listElements.Count - 1] += jolly;
-                    }
-
                     state = STATE_UNKNOWN;
                     index++;
 
@@ -157,7 +195,7 @@
                 // buffered, so the first character never produces an empty element.
                 if (newState != state && buffer.Length > 0)
                 {
-                    processElement(buffer, listElements, state, false);
+                    processElement(buffer, listElements, state);
                 }
 
                 state = newState;
@@ -167,7 +205,7 @@
 
             if (buffer.Length > 0)
             {
-                processElement(buffer, listElements, state, false);
+                processElement(buffer, listElements, state);
             }
 
             return listElements.ToArray();
@@ -179,7 +217,7 @@
         /// stored as "7" whatever leading zeros it had; if parsing gives null, the text is kept as
         /// it was.
         /// </summary>
-        private static void processElement(StringBuilder buffer, IList<string> listElements, int state, bool replaceAsterisk)
+        private static void processElement(StringBuilder buffer, IList<string> listElements, int state)
         {
             string element = buffer.ToString();
             buffer.Remove(0, buffer.Length);
@@ -192,11 +230,6 @@
                 {
                     element = Convert.ToString((int)number);
                 }
-            }
-
-            if (replaceAsterisk)
-            {
-                element = element + "%";
             }
 
             listElements.Add(element);
@@ -216,8 +249,9 @@
         /// Returns null for null or blank search. Runs and words are both joined by ",jolly,", with
         /// a leading "jolly," and a trailing ",jolly". For the single element AB12 and '%' this
         /// gives "%,AB,%,12,%", which as a LIKE pattern matches ",,AB,,12,," from
-        /// composeSearchElements. An asterisk in the search ends a run with the jolly, so AB* gives
-        /// "%,AB%,%".
+        /// composeSearchElements. An asterisk in the search puts the jolly right where it stands, so
+        /// AB* gives "%,AB%,%", *AB gives "%,%AB,%" and A*B gives "%,A%B,%". A word made only of
+        /// asterisks adds no condition, and a search made only of such words gives "%,%,%".
         /// </summary>
         private static string getPatternElement(string search, char jolly)
         {
@@ -229,19 +263,30 @@
             }
 
             string ch = "," + jolly + ",";
+            List<string> listWords = new List<string>();
+
+            for (int index = 0; index < elements.Length; index++)
+            {
+                string element = elements[index];
+
+                // The words are joined by the jolly anyway. One more between them would only ask
+                // for commas that two neighbouring runs of a point name do not have.
+                if (IsAsteriskWord(element))
+                {
+                    continue;
+                }
+
+                listWords.Add(ComposePatternElement(element, ch, jolly));
+            }
+
+            if (listWords.Count == 0)
+            {
+                listWords.Add(jolly.ToString());
+            }
 
             StringBuilder buffer = new StringBuilder();
             buffer.Append(jolly).Append(",");
-
-            string element = elements[0];
-            buffer.Append(ComposeAlfaNumricElements(element, ch, true, jolly));
-
-            for (int index = 1; index < elements.Length; index++)
-            {
-                element = elements[index];
-                buffer.Append(",").Append(jolly).Append(",").Append(ComposeAlfaNumricElements(element, ch, true, jolly));
-            }
-
+            buffer.Append(string.Join(ch, listWords.ToArray()));
             buffer.Append(",").Append(jolly);
 
             return buffer.ToString();
